When the cooking buff is applied again from a different attack or hit row while still active, it keeps the bullet choices and recovery amounts of the earlier one. It should use those of the latest hit; re-applying the same hit should keep what it has.

The list of lunch choices and the recovery values are built inside a block guarded only by isSetup. Once that flag is true, every later Setup on the same component skips the block, whichever hit it receives. The block looks up AttackTable.Datas[attackId], and each LunchParam holds an orderId and a bulletId, so the stored choices only make sense for the attack they were built from. attackId itself is probably refreshed on every Setup, which would leave old row numbers paired with a new attack when a lunch is fired.

I want the built data tied to the hit it came from. Remembering the attack id and order id of the last build, and clearing isSetup when either differs, does that. Dropping the guard altogether would be shorter, but it would also recompute everything when the same hit is applied again, and the existing comment says later calls keep those values on purpose. Keeping isSetup as the gate also means the code that reads it needs no change.

Take a first Setup with attack 10, order 0, then a second with attack 11, order 0. Today the second finds isSetup true and leaves the choices from attack 10 in place. With the change, 10 differs from 11, the flag drops, the list is cleared and the rows of attack 11 are read. If the second call is again attack 10, order 0, nothing differs and the values stay, as today. Both remembered ids start at -1, so a first Setup builds as before.

A rebuild also has to zero recoverHp and recoverSp. They are probably assigned only when the table gives a positive share, so a new hit without an HP share would otherwise inherit the old amount. A test should pin down a changed attack id, a changed order id under the same attack, a repeated identical hit, and a second hit with no recovery. Character hands co-op packets to ReservePacket, which probably works from the ids in the packet and so should not be affected.

@@ -1,6 +1,6 @@
 /*
  * Cooking buff that, while active, fires a lunch bullet at each character its owner hits. The
- * first Setup reads recovery shares and a list of bullet choices from the attack table rows that
+ * first Setup with a new hit reads recovery shares and bullet choices from attack table rows that
  * follow this hit. CreateLunch keeps the owner's lunch bullets under a global cap by removing an
  * old one, then shoots a random choice through CreateLunch_Impl. In co-op, CreateLunch_Impl also
  * broadcasts the shot so other clients replay it through ReservePacket. An attached effect shows
@@ -34,9 +34,13 @@
 	private List<LunchParam> lunchParamList = new List<LunchParam>();
 
 	/// <summary>
-	/// Set once the first Setup has built the list; CreateLunch fires nothing until then.
+	/// Set once Setup has built the list for the current hit; CreateLunch fires nothing until then.
 	/// </summary>
 	protected bool isSetup = false;
+
+	// The hit that the list and recovery values were built from.
+	private int setupAttackId = -1;
+	private int setupOrderId = -1;
 
 	// エフェクト
 	protected int cookingEffectId = -1;
@@ -75,10 +79,20 @@
 
 		PlayCookingEffect();
 
-		// The list and recovery values are built only on the first Setup; later calls keep them.
+		// The list and recovery values belong to one hit: a different hit builds them again, and
+		// later calls with the same hit keep them.
+		if (setupAttackId != hit.attackId || setupOrderId != hit.orderId)
+		{
+			setupAttackId = hit.attackId;
+			setupOrderId = hit.orderId;
+			isSetup = false;
+		}
+
 		if (!isSetup)
 		{
 			lunchParamList.Clear();
+			recoverHp = 0;
+			recoverSp = 0;
 
 			// 回復地
 			AttackTable.Data data = AttackTable.Datas[attackId];
